An operations track holds both a car capacity and a running car count, but nothing relates the two, so anyone spotting cars has to do that arithmetic. Let a track report how many spots are open and whether it is overfilled, without changing how cars are counted.

The track keeps CurrentCarCount as a plain stored number, and the comment in DecrementCarCount says outright that no method compares the count with CarCapacity. The entity therefore holds both figures needed to answer whether another car fits, yet leaves the question to each consumer. Everyone who asks has to subtract for themselves and decide what a negative result means, and those decisions can easily drift apart.

I want two read-only computed properties beside the count. AvailableCarSpots is the capacity minus the count, floored at zero, and IsOverCapacity is true when the count is strictly greater than the capacity. The obvious alternative is to refuse cars once a track is full, but that changes behaviour for anything already counting cars, and a real track can hold more than its nominal figure. Reporting the state is the safer step. Storing the results is no better, since they would need refreshing whenever either number changed. As they have no setter, Entity Framework does not map them by convention, so no column is added; equally, they are not meant for use inside a translated query filter.

With a capacity of 10 and a count of 7, the present members give only those two numbers; the new ones give 3 open spots and not over capacity. With a capacity of 10 and a count of 12, a naive subtraction gives -2, while the new members give 0 and true. The floor alone would make that track look the same as one filled exactly to 10, which is why the second property is needed. A capacity of 0 is taken at face value: no open spots, and over capacity from the first car. Whether imported tracks use 0 to mean unknown still has to be checked.

The comment in DecrementCarCount becomes too broad, so it has to narrow to the methods that change the count. The import and add-track handlers create and update tracks through existing methods, which keep their signatures. Tests should pin a count below, equal to and above capacity, with the equal case giving 0 and false.

@@ -33,6 +33,18 @@
     public decimal? LengthFeet { get; private set; }
 
     public int CurrentCarCount { get; private set; }
+
+    /// <summary>
+    /// Spots still open for cars. Never negative: a track holding more cars than CarCapacity
+    /// reports 0 here and is told apart from a full one by IsOverCapacity.
+    /// </summary>
+    public int AvailableCarSpots => Math.Max(0, CarCapacity - CurrentCarCount);
+
+    /// <summary>
+    /// True only when the count exceeds CarCapacity; a track filled exactly to capacity is full,
+    /// not over.
+    /// </summary>
+    public bool IsOverCapacity => CurrentCarCount > CarCapacity;
 
     // Car type restrictions
     public string? AcceptedCarTypes { get; private set; }
@@ -124,7 +136,8 @@
     public void DecrementCarCount()
     {
         // Floors at zero: at 0 the count stays 0, though UpdatedAt is still stamped. No method
-        // compares the count with CarCapacity.
+        // that changes the count compares it with CarCapacity; AvailableCarSpots and
+        // IsOverCapacity only report how the two stand.
         if (CurrentCarCount > 0)
             CurrentCarCount--;
         UpdatedAt = DateTime.UtcNow;
